Objects in the export dependency graph can report data that does not match them. When ID is assigned a different object, the category, display name, DependsOn and ChildObjects already read for the previous object are still returned. If collecting DependsOn or ChildObjects fails partway, the next access silently returns the incomplete set as if it were complete. An export built on either one can be wrong or miss objects without any error. These values must always belong to the current ID, and a failed collection must be attempted again on the next access. Results for unchanged objects stay the same.

The class reads most of its information lazily and keeps it in fields: _CategoryID, _CategoryName and _DispName for the descriptive values, and _DependsOn and _ChildObjects for the two dictionaries. Each of these is a fact about one particular object, the one identified by _ID. Nothing ties the kept values to that identifier, and that is the root of the first problem.

The setter of ID is public and does exactly one thing: it stores the value in _ID. The category lookup is skipped once _CategoryName is not blank, ToString only asks the session while _DispName is null, and DependsOn is only built while _DependsOn is null. None of these conditions looks at the identifier, so after a reassignment they all still consider their data present.

Take a feed created for object X whose display name is "Contracts". ToString returns "Contracts" and stores it in _DispName. Now ID is set to object Y, whose display name is "Invoices". Under the present lines ID returns Y, but ToString still returns "Contracts", and DependsOn, if it was read earlier, still holds the entries of X. With the new setter, _DispName goes back to null when Y is assigned, so the next ToString call with a session asks for the name of Y and returns "Invoices".

The result also depends on the order of access, which makes it hard to notice. If ID is reassigned before anything is read, everything is correct. If only the category was read first, the category is wrong while the display name is right. A mixture of two objects in one feed is worse than a plain failure, because an export can carry on with it.

The second problem is in how the dictionaries are built. DependsOn assigns a new empty dictionary to _DependsOn and then calls _GetDependsOn. ChildObjects does the same with _ChildObjects and _GetChildObjects. If the override throws, the field already holds a dictionary, so the next access skips the building step and returns whatever was collected before the exception.

Suppose an override has three dependencies to add, adds two, and then throws while reading the third. Today the first access to DependsOn throws, and the second returns a dictionary with 2 entries and no sign that one is missing. With the new lines the exception still reaches the first caller unchanged, but the field is null again. The second access starts from an empty dictionary and either returns all 3 entries or throws again.

The obvious alternative for the second problem is to assign the field only after the hook has finished. That does not work here, because the hooks take no parameter and return nothing. An override has to reach the dictionary through _DependsOn or through the property itself, and ChildObjects is the only route to the private _ChildObjects. The field must therefore be set before the call. Clearing it in a catch block and rethrowing with a bare throw keeps that contract and preserves the stack trace.

For the first problem, I could store the identifier beside every kept value and compare it on each read. That would also notice a subclass writing the protected _ID directly, but it spreads the check over every getter. Making ID read-only would be simpler still, but it would break any code that assigns it. Dropping the kept values in the setter puts the rule where the change happens and leaves the getters' conditions alone.

I do not want to drop anything when the assigned identifier denotes the same object. The setter therefore compares the old and new values first, using the comparer the dictionaries already use, so "same object" means the same thing in both places. The new value is still stored in every case, so ID returns exactly what was assigned. Null is handled before the comparer is called, because I do not want to rely on how that comparer treats it: two nulls count as equal, and a null and a real identifier count as different.

The clearing goes into a protected virtual method, _ResetCachedData. Some subclasses may keep values of their own that they derive from the identifier, and they need a place to drop them at the same moment. Because _ID is protected, a subclass can still bypass the setter, so the comment beside the field says that the object should be switched through ID. Whether any subclass does write _ID after construction still has to be checked.

One consequence needs attention: an override of _GetDependsOn or _GetChildObjects can now run more than once on the same instance, after a change of object or after a failure. The present comment on DependsOn promises that overrides run once per instance, which would become false, so it has to be corrected. Each run starts with a fresh dictionary, so entries from an earlier run cannot collide with new ones. An override that also fills a collection of its own would have to tolerate a second run, and that should be checked too.

There is also a case the setter cannot make sensible: an override that assigns a different ID while it is still filling the dictionary. The field would be null in the middle of the run. I see no reason for an override to do that, since the dictionary it fills describes the object it would be switching away from, so I do not add machinery for it. A dictionary that a caller obtained before the switch is not touched, because the field is set to null and the dictionary itself is not cleared.

For the existing callers the results stay as they are. The exporter creates a BaseDependenceFeed for one field and then reads ID and CategoryName from it, which involves no reassignment. Subclasses that override the two hooks keep the same signatures and still find the dictionary in place when they are called. The first successful read of either dictionary gives the same entries as before.

A test should use a small subclass whose hooks add known entries and can be told to throw. It should read the display name, category and both dictionaries, assign a different ID, and check that all of them describe the new object. Assigning an equal identifier should leave the same dictionary instances in place. For the failure case, the hook should throw after adding one entry, and the test should check that the exception surfaces and that the next access runs the hook again and returns the full set. Starting from a null identifier and then assigning a real one covers the comparison's special case.

@@ -25,9 +25,12 @@
         /// </summary>
         protected ISession _Session;
         protected IExportHost _Host;
+        // Values read for the object in _ID; _ResetCachedData drops them when the object changes.
         private DS.OID _CategoryID;
         private string _CategoryName;
         private string _DispName;
+        // Once the feed is constructed, switch to another object through ID and not through this
+        // field: only the property drops the values read for the previous object.
         protected DS.OID _ID;
         #endregion // Приватные поля
 
@@ -52,8 +55,9 @@
         /// </summary>
         private void _GetCategory()
         {
-            // The lookup is cached in the fields, but an empty or blank unique name leaves the
-            // cache empty, so the lookup is repeated on the next access.
+            // The lookup is cached in the fields until ID is switched to another object, but an
+            // empty or blank unique name leaves the cache empty, so the lookup is repeated on the
+            // next access.
             if (string.IsNullOrWhiteSpace(_CategoryName))
             {
                 //==[ Заполнение ]================================================================
@@ -79,7 +83,52 @@
         /// <summary>
         /// Уникальный идентификатор объекта в JalmeZo системе
         /// </summary>
-        public DS.OID ID { get { return _ID; } set { _ID = value; } }
+        /// <remarks>
+        /// При смене объекта сбрасываются все данные, прочитанные для прежнего объекта
+        /// </remarks>
+        public DS.OID ID
+        {
+            get { return _ID; }
+            set
+            {
+                bool isSameObject = _IsSameID(_ID, value);
+                _ID = value;
+                // An equal OID denotes the same object, so what has been read for it stays valid.
+                if (!isSameObject)
+                    _ResetCachedData();
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает данные, прочитанные для прежнего объекта.
+        /// Наследник, хранящий собственные данные объекта, должен сбросить их здесь же
+        /// и вызвать базовый метод
+        /// </summary>
+        protected virtual void _ResetCachedData()
+        {
+            _CategoryID = default(DS.OID);
+            _CategoryName = null;
+            _DispName = null;
+            // The dictionaries are released, not cleared: a caller may still hold them.
+            _DependsOn = null;
+            _ChildObjects = null;
+        }
+
+        /// <summary>
+        /// Проверяет, что идентификаторы указывают на один и тот же объект
+        /// </summary>
+        /// <param name="first">Первый идентификатор</param>
+        /// <param name="second">Второй идентификатор</param>
+        /// <returns>true, если идентификаторы равны по значению</returns>
+        private static bool _IsSameID(DS.OID first, DS.OID second)
+        {
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+                return ReferenceEquals(first, second);
+
+            // The same comparison by value that DependsOn and ChildObjects use for their keys.
+            IEqualityComparer<DS.OID> comparer = OID.EqualityComparer.Instance;
+            return comparer.Equals(first, second);
+        }
         #endregion // ID
 
         #region CategoryID
@@ -118,8 +167,8 @@
         public override string ToString()
         {
             string result  = null;
-            // The display name is cached after the first successful lookup; with no session the
-            // base name is returned and nothing is cached.
+            // The display name is cached after the first successful lookup until ID is switched to
+            // another object; with no session the base name is returned and nothing is cached.
             if (_DispName == null)
             {
                 if (_Session != null)
@@ -153,12 +202,23 @@
         {
             get
             {
-                // Built on first access, with OIDs compared by value, so subclass overrides run
-                // once per instance.
+                // Built on first access, with OIDs compared by value. Subclass overrides run again
+                // only after ID is switched to another object or after a failed attempt, and
+                // always start with an empty dictionary.
                 if (_DependsOn == null)
                 {
+                    // The field is set before the call because the overrides add entries to it.
                     _DependsOn = new Dictionary<DS.OID, IDependenceFeed>(OID.EqualityComparer.Instance);
-                    _GetDependsOn();
+                    try
+                    {
+                        _GetDependsOn();
+                    }
+                    catch
+                    {
+                        // A partly filled dictionary must not pass for the complete one.
+                        _DependsOn = null;
+                        throw;
+                    }
                 }
                 return _DependsOn;
             }
@@ -183,7 +243,16 @@
                     // Same lazy pattern as DependsOn; a subclass adds entries to the dictionary
                     // rather than replacing it.
                     _ChildObjects = new Dictionary<DS.OID, IDependenceFeed>(OID.EqualityComparer.Instance);
-                    _GetChildObjects();
+                    try
+                    {
+                        _GetChildObjects();
+                    }
+                    catch
+                    {
+                        // As in DependsOn, a failed attempt is repeated on the next access.
+                        _ChildObjects = null;
+                        throw;
+                    }
 
                 }
                 return _ChildObjects;
